Handling a received ComBox device-info result looks up the same table row and the same temporary model again for every field, and building the save object repeats its model lookup too. Make both paths do this work only once, with identical results, so that frequent reads and saves carry no needless overhead.

HandleFeatureDataReceived copies five values, and each of its five statements goes through TempData and through data.Rows[0] again. TempData is probably a casting property over the base class's temporary model, so each use repeats that cast, while the row collection is indexed with the same constant every time. Only the column and the field it is stored in differ between the statements. GetFeatureData has a smaller form of the same thing: it reads base.Model for the id extension, for the version and again for IsValid.

I fetch the row and the temporary model once into locals and let the five assignments use them, and I do the same with the model in GetFeatureData. A helper that takes a row and a column would also shorten the handler, but it would have to fix the type of the FeatureSet column identifiers, which I would need to check first, and it saves no further lookups. Skipping assignments whose value has not changed is tempting too, but setting Value may trigger notifications that something relies on, so every field is still assigned. The gain per call is modest, but it costs nothing in behaviour.

For a row with SwVersion "1.2" and CtcId "77", the present lines index the row collection five times and go through TempData five times to fill the five fields. The new lines do each once and store the same "1.2" and "77". In GetFeatureData, a valid and an invalid model both cost three reads of base.Model today and one afterwards; the invalid one still reports its error and returns the same object.

An empty table still throws at Rows[0] before any field is written. A cell that is not a string still fails its cast at its own assignment, so the fields before it are already set, as now. A test should pin down all five values from the first row of a two-row table, the empty-table failure, and the id, extension and version returned for both a valid and an invalid model.

@@ -30,8 +30,9 @@
 
     public FeatureData GetFeatureData(bool allowSaving)
     {
-        var ds = new FeatureData(FeatureId, base.Model.FeatureIdExtension, base.Model.FeatureVersion);
-        if (base.Model.IsValid)
+        var model = base.Model;
+        var ds = new FeatureData(FeatureId, model.FeatureIdExtension, model.FeatureVersion);
+        if (model.IsValid)
         {
             return ds;
         }
@@ -64,10 +65,14 @@
         var data = base.Script.GetData(featureName);
         // QueueDeviceInfoRead clears the table when each read is queued, so row 0 is the first row
         // added since the latest queued read.
-        TempData.SwVersion.Value = (string) data.Rows[0][FeatureSet.ComBoxReadOnly.SwVersion];
-        TempData.CtcId.Value = (string) data.Rows[0][FeatureSet.ComBoxReadOnly.CtcId];
-        TempData.ModemHwSwVersion.Value = (string) data.Rows[0][FeatureSet.ComBoxReadOnly.ModemHwSwVersion];
-        TempData.CommercialDesignationLlc.Value = (string) data.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignationLlc];
-        TempData.CommercialDesignation10Nc.Value = (string) data.Rows[0][FeatureSet.ComBoxReadOnly.CommercialDesignation10Nc];
+        // The row and the temporary model are the same for every field, so both are looked up once.
+        var tempData = TempData;
+        var row = data.Rows[0];
+
+        tempData.SwVersion.Value = (string) row[FeatureSet.ComBoxReadOnly.SwVersion];
+        tempData.CtcId.Value = (string) row[FeatureSet.ComBoxReadOnly.CtcId];
+        tempData.ModemHwSwVersion.Value = (string) row[FeatureSet.ComBoxReadOnly.ModemHwSwVersion];
+        tempData.CommercialDesignationLlc.Value = (string) row[FeatureSet.ComBoxReadOnly.CommercialDesignationLlc];
+        tempData.CommercialDesignation10Nc.Value = (string) row[FeatureSet.ComBoxReadOnly.CommercialDesignation10Nc];
     }
 }
